The cross controller treats every finger on its touch area as the same one. If a player holds up, adds a second finger on right and then lifts either finger, the direction drops to zero and the area reports that it is not touched, although a finger is still down. Two resting fingers also fight over the direction with each small movement. We want the finger pressed last to steer, and the most recent remaining one to take over at once when it lifts. Only the last release, disabling, destruction or an application pause should reset the control.

The drag handler currently turns the event's position into a direction, writes it through SetDirectionValue and sets the interaction flag to true. It does this for whichever event arrives, and nothing in it looks at which pointer the event belongs to. OnPointerDown simply forwards to OnDrag, so a press follows the same route. With one finger that is exactly right, and I want the one-finger path to keep giving the same values.

The release side is where it goes wrong. OnPointerUp calls ReturnToDefaultPosition without any condition, and that writes Vector2.zero and turns the flag off. The method receives a PointerEventData that carries a pointer id, but ignores it. So the first finger to lift ends the interaction for all of them, and the control has no record that another finger is still resting on the area.

Take two fingers with ids 0 and 1. Finger 0 presses at a point that resolves to (0,1), and finger 1 then presses at one that resolves to (1,0). Today the direction goes to (0,1), then (1,0). When finger 1 lifts, it becomes (0,0) and the flag becomes false, and this lasts until finger 0 moves enough to produce a drag event. With the new behaviour the same lift gives (0,1) with the flag still true, and only lifting finger 0 as well gives (0,0) and false.

The second symptom comes from the same cause. With both fingers down, suppose finger 0 moves slightly while still resolving to (0,1). Today that drag overwrites (1,0) with (0,1), and the next small movement of finger 1 puts (1,0) back, so the character would probably jitter between two headings. In the new form finger 0's drag only refreshes what is remembered for finger 0, and the value written stays (1,0).

What is missing is therefore a small memory: which pointers are held, in which order they were pressed, and the last direction of each. I keep that as a list ordered from oldest to newest, with an id and a Vector2 per entry. The last entry steers. A list suits this better than a dictionary because the order is the whole point, and a handful of fingers makes a linear search trivial.

The simplest alternative is to remember one active id and ignore every other pointer until it lifts. That would stop the fighting, but a player who rolls from one thumb to another would find the second press dead, which is worse than today, when the second press does register. Counting presses instead would fix the early reset, but it could not say which direction to return to after a lift. Remembering directions costs little more than either and covers both symptoms.

I store the resolved direction and not the raw screen position. The conversion already happens on every drag, so the stored value is as fresh as the last event for that finger, and a takeover needs no camera or event data belonging to a pointer that sent nothing just then. To get there I separate working out the direction from applying it: the existing calculation becomes TryGetDirection, and OnDrag decides what to do with the result. The calculation itself does not change.

When the rectangle conversion fails, today's drag handler does nothing, and I keep that. TryGetDirection returns false and OnDrag returns before touching the list, so a held finger keeps its previous direction. If the conversion fails on a press, that pointer is not recorded until one of its drags converts. A release before then removes nothing, and either the newest held pointer is applied again or, when none is held, the control resets just as it does now.

The newest finger steers even when it rests in the dead zone and resolves to zero. I considered skipping zero entries and falling through to an older finger, but then sliding a thumb to the centre in order to stop would suddenly bring back a direction from a finger the player may have forgotten. Today a press in the centre also writes zero, so this is the less surprising rule. Lifting that centre finger then hands over to the older one.

Remembering pointers brings a new risk, which is a release that never arrives. Today a lost release is repaired by the next touch that ends, because any release resets everything. With a list, a stale entry could keep steering after the real fingers are gone. For that reason ReturnToDefaultPosition now empties the list first, so disabling and destruction leave nothing behind, and a press first removes any entry with its own id before it is added as the newest.

An application pause is the other likely way to lose a release, since the player may lift a finger while the application is in the background. I reset on pause through ReturnToDefaultPosition without forceNotify, as an ordinary release does. This is a visible change: the direction goes to zero when the application pauses. Resuming does nothing by itself. If a finger is somehow still down afterwards, its next drag finds no entry and adds one, so steering picks up again. The same holds after the component is disabled and enabled again.

Outwardly little else moves. The handlers keep their signatures and IsActive keeps its type, so existing callers should compile as they do now. The order of writes is also the same, direction first and flag second. On a takeover the flag is assigned true while already true, and a ReactiveProperty does not publish an equal value, so subscribers see one continuous interaction. Whether the shared direction variable publishes equal values still has to be checked, but today's code also writes it on every drag.

One cost is worth naming. Looking up the entry with FindIndex uses a lambda that captures the pointer, so each drag event allocates a little. For a control that sees a few events per frame I accept that in exchange for short code; a plain loop could replace it if profiling ever points there. The header comment also has to change, because it says that a release resets the direction, which is now true only of the last one.

A test can call the handlers directly with PointerEventData objects that have different pointerId values. It should pin the sequence above in both lift orders: lifting the newest gives the older direction, and lifting the older leaves the newest in place, with IsActive true each time. It should also cover a drag of the older finger that changes its direction and shows only after the takeover, a release of the last finger, and disabling with two fingers held followed by one fresh press and release, which must end at zero.

@@ -3,10 +3,13 @@
  * Vector2 variable, plus a flag telling whether the area is being touched. A press is handled as a
  * drag, so a tap sets the direction at once. Each drag point is mapped into container-relative
  * coordinates centred on the rect, then reduced to one dominant axis with a dead zone, giving
- * (±1,0), (0,±1) or zero. Release, disabling and destruction reset the direction to zero and the
- * flag to false; the last two pass forceNotify through to the variable.
+ * (±1,0), (0,±1) or zero. Of several pointers held at once the one pressed last steers; when it
+ * lifts, the newest of the rest takes over. Lifting the last pointer, an application pause,
+ * disabling and destruction reset the direction to zero and the flag to false; disabling and
+ * destruction pass forceNotify through to the variable.
  */
 using System;
+using System.Collections.Generic;
 using Tools;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +29,11 @@
 
         private readonly ReactiveProperty<bool> _isInInteraction = new ReactiveProperty<bool>();
 
+        /// <summary>
+        /// Pointers held on the area, oldest first; the last one steers.
+        /// </summary>
+        private readonly List<HeldPointer> _heldPointers = new List<HeldPointer>();
+
         public IReadOnlyReactiveProperty<bool> IsActive => _isInInteraction;
 
         private void Awake()
@@ -38,12 +46,43 @@
             ReturnToDefaultPosition(true);
         }
 
+        private void OnApplicationPause(bool isPaused)
+        {
+            // A release that happens during the pause may never arrive, so no pointer is kept.
+            if (isPaused)
+            {
+                ReturnToDefaultPosition();
+            }
+        }
+
         private void OnDisable()
         {
             ReturnToDefaultPosition(true);
         }
 
         public void OnDrag(PointerEventData eventData)
+        {
+            if (!TryGetDirection(eventData, out var direction))
+            {
+                return;
+            }
+
+            var pointer = new HeldPointer(eventData.pointerId, direction);
+            var index = _heldPointers.FindIndex(held => held.Id == pointer.Id);
+
+            if (index < 0)
+            {
+                _heldPointers.Add(pointer);
+            }
+            else
+            {
+                _heldPointers[index] = pointer;
+            }
+
+            SteerByNewestPointer();
+        }
+
+        private bool TryGetDirection(PointerEventData eventData, out Vector2 direction)
         {
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_touchContainer,
                 eventData.position,
@@ -59,10 +98,14 @@
                     axisDirection.Normalize();
                 }
 
-                SetDirectionValue(new Vector2(axisDirection.x, axisDirection.y));
-
-                _isInInteraction.Value = true;
-            }
+                direction = new Vector2(axisDirection.x, axisDirection.y);
+
+                return true;
+            }
+
+            direction = Vector2.zero;
+
+            return false;
         }
 
         private Vector2 ConvertTouchPositionToAxisDirection(Vector2 touchPosition)
@@ -110,16 +153,37 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Drops a stale entry whose release never arrived, so this press counts as the newest.
+            _heldPointers.RemoveAll(held => held.Id == eventData.pointerId);
+
             OnDrag(eventData);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            _heldPointers.RemoveAll(held => held.Id == eventData.pointerId);
+
+            if (_heldPointers.Count > 0)
+            {
+                SteerByNewestPointer();
+
+                return;
+            }
+
             ReturnToDefaultPosition();
         }
 
+        private void SteerByNewestPointer()
+        {
+            SetDirectionValue(_heldPointers[_heldPointers.Count - 1].Direction);
+
+            _isInInteraction.Value = true;
+        }
+
         private void ReturnToDefaultPosition(bool forceNotify = false)
         {
+            _heldPointers.Clear();
+
             SetDirectionValue(Vector2.zero, forceNotify);
 
             _isInInteraction.Value = false;
@@ -128,6 +192,18 @@
         private void SetDirectionValue(Vector2 value, bool forceNotify = false)
         {
             _direction.SetValue(value, forceNotify);
+        }
+
+        private struct HeldPointer
+        {
+            public readonly int Id;
+            public readonly Vector2 Direction;
+
+            public HeldPointer(int id, Vector2 direction)
+            {
+                Id = id;
+                Direction = direction;
+            }
         }
     }
 }
